When a regular pop-up is requested while another is already on screen, the request is thrown away with only a warning, so the player never sees that message. We want an opt-in way for such pop-ups to wait their turn and appear in the order they were requested, each with its own title and description replacements, as the current one is hidden. It should also be possible to discard everything still waiting. With the option off, which must be the default, showing and hiding must behave exactly as they do today.

Show with replacements has two outcomes today. If PopUp.IsVisible is false, it makes the pop-up visible and fills it through SetUp. Otherwise the request is gone: the comment above the method says outright that such a call is dropped, not queued, and that a warning names the rejected title. That helps a developer reading the console, but it does nothing for the player, who misses the message. The manager is the natural place to fix this, because it already decides whether the regular view is free.

Always queueing would be shorter to write, but it changes what every caller gets. A request that vanishes today would surface later, and IsPopUpVisible could be true straight after Hide. At least one test asserts on IsPopUpVisible through a cast to UIPopUpManager, so I want that property to keep its meaning for anyone who has not asked for queueing. Hence a public property, QueuesPopUps, which is false unless set. The manager is constructed elsewhere with just the two views, and a property leaves that constructor call alone while still allowing an object initializer to turn the option on.

A waiting request has to carry the PopUpData and both replacement arrays, since those are what SetUp needs once the view is free. I keep them together in a small private class and hold the instances in a Queue, which gives first-in, first-out order without index handling. The arrays are held by reference, so a caller that reuses and overwrites one before its pop-up appears would change the text. Callers most likely build them per call, so copying does not seem worth it.

Take two requests, A and then B, followed by one Hide, starting from a hidden view. Under the present lines A appears, B is dropped, and after Hide IsVisible is false. With QueuesPopUps on, A appears, B is stored, and Hide sets IsVisible to false and then immediately shows B, so IsPopUpVisible is true; a second Hide leaves it false. With the option off, the new first condition fails, the queue stays empty, and the sequence ends just as it does now.

The awkward case is a view that becomes hidden without the manager's Hide, which may well happen if UIPopUp closes itself on a button press. Requests could then be waiting behind a hidden view. If Show only looked at IsVisible, a new request C would jump ahead of an older B. So the queueing condition also looks at the count: C goes to the back, and because the view is free, B is shown at once. For the same reason Hide checks the queue even when the view was already hidden, so calling it moves things along.

It still has to be checked how UIPopUp orders its own closing against the button action. If it clears visibility after an action that has called Hide, it would close the pop-up that has just been brought up. That only concerns someone who turns the option on, which is one more reason to leave it off by default. Likewise, any transition tied to IsVisible would see false and then true in quick succession.

Because Hide now advances the queue, a caller that wants everything gone, say when leaving a screen, needs a way to say so. ClearPendingPopUps empties the queue and leaves the current pop-up on screen; calling it before Hide gives a clean view. Switching QueuesPopUps off does not discard what is already waiting: Hide still shows those one by one, and the property's comment says so.

Tests should pin the default first: a second Show leaves the first pop-up in place, and Hide leaves nothing visible. With the option on, they should check that A, B and C appear in that order with their own replacements, that clearing before Hide ends with a hidden view, and that a request made while the view is hidden but B is waiting shows B first. The comments on Show and Hide and the description at the top need updating too, since the plain statement that a call is dropped no longer covers both modes.

@@ -3,8 +3,10 @@
  * platform dialog. Show reveals the regular pop-up only when it is hidden and logs a warning
  * otherwise. ShowNative on iPhone converts the data and passes it to EtceteraBridge's native
  * alert, while elsewhere it puts a simulated clone into the second view. Hide and IsPopUpVisible
- * concern only the regular pop-up.
+ * concern only the regular pop-up. With QueuesPopUps on, Show keeps a pop-up that arrives while
+ * another one is up instead of warning, and Hide brings up the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,15 @@
 public sealed class UIPopUpManager : IUIPopUpDisplayer {
     // Offsets
     private Vector3 offsetPopupNative = new Vector3(0, 0, -1.0f);
+
+    // Pop-ups waiting for the regular view, oldest first
+    private readonly Queue<PendingPopUp> pendingPopUps = new Queue<PendingPopUp>();
+
+    private sealed class PendingPopUp {
+        public PopUpData Data;
+        public string[] TitleReplacements;
+        public string[] DescriptionReplacements;
+    }
 
     public UIPopUpManager(UIPopUp regularPopUp, UIPopUp nativePopUp) {
         PopUp = regularPopUp;
@@ -34,12 +45,35 @@
     }
 
     /// <summary>
-    /// Leaves the simulated native view untouched.
+    /// Whether Show makes a pop-up wait while another one is up. Off by default. Turning it off
+    /// keeps the pop-ups that are already waiting.
+    /// </summary>
+    public bool QueuesPopUps { get; set; }
+
+    /// <summary>
+    /// Leaves the simulated native view untouched. If pop-ups are waiting, the oldest one is shown
+    /// right away, so the regular pop-up can be visible afterwards.
     /// </summary>
     public void Hide() {
         if (PopUp.IsVisible) {
             PopUp.IsVisible = false;
         }
+        if (pendingPopUps.Count > 0) {
+            ShowNextPending();
+        }
+    }
+
+    /// <summary>
+    /// Discards the waiting pop-ups; the one on screen stays.
+    /// </summary>
+    public void ClearPendingPopUps() {
+        pendingPopUps.Clear();
+    }
+
+    private void ShowNextPending() {
+        PendingPopUp next = pendingPopUps.Dequeue();
+        PopUp.IsVisible = true;
+        PopUp.SetUp(next.Data, next.TitleReplacements, next.DescriptionReplacements);
     }
 
     public void Show(PopUpData data) {
@@ -47,11 +81,21 @@
     }
 
     /// <summary>
-    /// A call while the pop-up is showing is dropped, not queued; the warning names the rejected
-    /// pop-up by its formatted title.
+    /// A call while the pop-up is showing waits for its turn if QueuesPopUps is on. Otherwise it is
+    /// dropped, and the warning names the rejected pop-up by its formatted title.
     /// </summary>
     public void Show(PopUpData data, string[] titleReplacements, string[] descriptionReplacements) {
-        if (!PopUp.IsVisible) {
+        if (QueuesPopUps && (PopUp.IsVisible || pendingPopUps.Count > 0)) {
+            pendingPopUps.Enqueue(new PendingPopUp {
+                Data = data,
+                TitleReplacements = titleReplacements,
+                DescriptionReplacements = descriptionReplacements
+            });
+            // The view can be free while older pop-ups still wait; those go first.
+            if (!PopUp.IsVisible) {
+                ShowNextPending();
+            }
+        } else if (!PopUp.IsVisible) {
             PopUp.IsVisible = true;
             PopUp.SetUp(data, titleReplacements, descriptionReplacements);
         } else {
